The visual operation dropdown puts its separators in places that contradict the filter tabs. The selection cloud and set transparency operations both belong to the Transparency tab, yet a line splits them. Set transparency, set colour, enlarge selection and exclude range share one block although they have nothing in common. The blocks should match the tabs: hide operations, transparency operations, colour, then the operations with no tab. Entry order, names, tooltips and actions stay as they are. Callers will get different group numbers, and building from group 0 will return 3 instead of 2.

The table already says which operations belong together, because each registration carries its filter tabs. OPERATION_SET_SELECTION_CLOUD and OPERATION_SET_TRANSPARENCY are both registered with FilterEnum.Transparency, and OPERATION_SET_COLOR is registered with FilterEnum.Color. The dropdown ignores that information when it assigns group numbers, so the user sees one arrangement in the tabs and another in the list of operations to add.

The cause is DrawLineAfterOperation. It is a switch over two hard-coded operations, OPERATION_COLORISE and OPERATION_SET_SELECTION_CLOUD, and BuildVisualOptionsList increments groupNumber after appending either of them. The first case happens to fall on a real boundary between Hide and Transparency. The second falls in the middle of the Transparency pair, and no case exists for the boundary between transparency and colour, or between colour and the operations that have no tab.

Starting from 0, the present lines give OPERATION_SET_SELECTION_CLOUD group 1 and then move the counter on, so OPERATION_SET_TRANSPARENCY gets group 2. OPERATION_SET_COLOR also gets 2, since nothing increments after transparency, and so do the enlarge and exclude operations, as the method's own summary states. The returned value is 2. What I want is cloud and transparency both in 1, colour in 2, enlarge and exclude in 3, and a return value of 3. The three hide operations stay in 0 either way.

The smallest fix is to rewrite the switch cases so that the line falls after transparency and after colour. I decide against that because it keeps two descriptions of the same families, one in the registrations and one in the switch, and that split is how they come to disagree. Someone who registers another transparency operation after the existing ones would have to remember to move a case as well. Passing an explicit group number with each registration has the same weakness in another form.

So I derive the boundary from the filters. OperationFilterData gets a HasSameFilters method that compares its filters with those of another entry, and the build loop remembers the previously offered entry. When the current entry's filters differ from that one's, the group number goes up before the entry is appended. The filters array is private, but a method inside the class can read it on another instance, so nothing has to be exposed. DrawLineAfterOperation then has no purpose and goes away.

The comparison checks the lengths first and then that every filter of one entry is listed by the other, reusing the existing IsFiltered, which returns true when a filter is not listed. Two entries with empty arrays count as equal, which is what keeps enlarge and exclude together. The order in which tabs are named in a registration makes no difference. An entry that listed the same tab twice could fool the length check, but that would be a mistake in the registration itself, and I see no value in guarding against it here.

The reset operations need some care. OPERATION_RESET_TRANSPARENCY is registered with false, so the loop skips it through CanAddToOptionsList. I do the comparison after that skip and update the remembered entry only once an option has been appended, so an entry that is never offered cannot open a group or leave a gap in the numbering. For the first offered entry there is nothing to compare with, so it always takes startGroup. With startGroup at 5, the hide operations therefore get 5 and the method returns 8.

Incrementing before the append also makes the return value dependable. At present the counter moves on after an operation that has a line, so if such an operation were ever the last one offered, the method would return a number that no entry has, although its summary promises the last group number used. That does not happen with today's order, since other entries follow the cloud, but the new order of steps rules it out altogether.

Callers do notice the new numbers. AppearanceProfilerController passes 0 as the start and does not use the result, so only the position of the lines changes there. SelectionInspector also builds its options through this method, and if it continues numbering from the returned value, the larger result should carry it along correctly, but that still has to be checked. The signature is untouched. The summary on the method spells out the old numbers, so I rewrite it, and a short comment among the registrations says that operations with the same filters must stay adjacent, because only neighbours are compared.

A test should build the list from group 0 and pin the group of each entry in order as 0, 0, 0, 1, 1, 2, 3, 3, together with the return value of 3. A second run with a non-zero start should show the same pattern shifted by that amount. It is also worth asserting that the reset operations are absent and that the returned number equals the group of the last appended entry, since that is the promise a caller would rely on when adding its own entries afterwards.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Returns true when both operations are shown under exactly the same filter tabs. Two
+        /// operations without any filters also match.
+        /// </summary>
+        public bool HasSameFilters(OperationFilterData other)
+        {
+            if (filters.Length != other.filters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (other.IsFiltered(filters[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true (hidden) when the filter is not listed. Example: SET_COLOR with {Color}
         /// gives false for Color and true for Hide.
         /// </summary>
@@ -69,6 +91,8 @@
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_HIDE_SELECTED,   true, FilterEnum.Hide);
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_ISOLATE,  true, FilterEnum.Hide);
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_COLORISE,        	   true, FilterEnum.Hide);
+        // The dropdown starts a new group wherever the filters change from one offered entry to
+        // the next, so keep operations with the same filters next to each other.
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_SET_SELECTION_CLOUD, true, FilterEnum.Transparency);
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_SET_TRANSPARENCY,    true, FilterEnum.Transparency);
         AddOperationToList(SceneBuilder.VisualOperationEnum.OPERATION_RESET_TRANSPARENCY,    false, FilterEnum.Transparency);
@@ -79,9 +103,10 @@
     }
     
     /// <summary>
-    /// Appends entries to options and returns the last group number used. Starting at 0: HIDE,
-    /// ISOLATE and COLORISE go in group 0; SELECTION_CLOUD goes in group 1; SET_TRANSPARENCY,
-    /// SET_COLOR, ENLARGE and EXCLUDE go in group 2; the method returns 2.
+    /// Appends entries to options and returns the last group number used. Neighbouring entries
+    /// with the same filter tabs share a group. Starting at 0: HIDE, ISOLATE and COLORISE go in
+    /// group 0; SELECTION_CLOUD and SET_TRANSPARENCY go in group 1; SET_COLOR goes in group 2;
+    /// ENLARGE and EXCLUDE, which have no filters, go in group 3; the method returns 3.
     /// </summary>
     public int BuildVisualOptionsList(
         List<DropdownOptions> options,
@@ -90,6 +115,7 @@
         bool includeHideUnhideTooltip = false)
     {
         int groupNumber = startGroup;
+        OperationFilterData previous = null;
         
         foreach (var op in operationsList)
         {
@@ -98,6 +124,12 @@
                 continue;
             }
             
+            // Only offered entries are compared, so a skipped operation never starts a group.
+            if (previous != null && !op.HasSameFilters(previous))
+            {
+                groupNumber++;
+            }
+
             string text = op.Name;
             string toolTip = string.Empty;
                 
@@ -119,26 +151,10 @@
                 isInteractable: true,
                 tooltip: toolTip));
             
-            if (DrawLineAfterOperation(op.Operation))
-            {
-                groupNumber++;
-            }
+            previous = op;
         }
 
         return groupNumber;
-    }
-
-    private bool DrawLineAfterOperation(SceneBuilder.VisualOperationEnum op)
-    {
-        switch (op)
-        {
-            case SceneBuilder.VisualOperationEnum.OPERATION_COLORISE:
-                return true;
-            case SceneBuilder.VisualOperationEnum.OPERATION_SET_SELECTION_CLOUD:
-                return true;
-        }
-        
-        return false;
     }
 
     public bool IsFiltered(SceneBuilder.VisualOperationEnum operation, FilterEnum filter)
